Images whose data is divided into several strips come out incomplete. Both the 1-bit mask expansion and the palette lookup use only the first strip and treat everything after it as zero, so the lower part of a mask turns transparent and the lower part of an indexed picture is filled with the first palette color.

Both conversions should use every strip, with each strip beginning on a fresh row. Bytes that no strip supplies should still count as zero, and an image fully covered by its first strip must give exactly the result it gives today.

Both image helpers take their source bytes from imageStream.Strips[0] and never look at another entry. The comment at the top of the file says so openly: only the first strip is read, and bytes past its end are treated as zero. For an image stored in one piece that is fine. For an image stored in several, the rows beyond the first strip are present in the stream and simply ignored.

The failure is quiet because of the zero rule. Nothing throws, and the surface has the right size. In AttachStub a zero byte means eight clear mask bits, so the lower rows disappear. In CloseActivity a zero byte means index 0, so the lower rows take on whatever color the palette starts with. Either way the output looks like a valid picture with a blank or flat bottom part, which is easy to blame on the document.

Take a mask 10 pixels wide and 4 rows high. A row takes (10 + 7) / 8 = 2 bytes, so the image needs 8. Suppose it arrives as two strips of 4 bytes, and the second begins with 0xFF. Today the source array is 4 bytes long, so row 2 starts at offset 4, already past the end, and its first eight pixels read as clear. With both strips laid out one after the other the array is 8 bytes long, offset 4 holds 0xFF, and those eight pixels read as set.

The least disruptive place to solve this is where the source array is obtained. The rest of each helper computes a byte offset from the row and the column, and that arithmetic is right as long as the array describes the whole image. If I hand it an array with all strips in position, the decoding for every bit depth can stay as it is. The alternative is to teach each depth to find the strip that holds a given row, which repeats the same lookup in the mask helper and in every palette depth, and puts it on a path that runs for each source byte.

Plain concatenation is the obvious way to build that array, but it is fragile. A strip is a group of rows, so the next one belongs on a row boundary even when the previous one is short. Consider an 8-bit image 3 wide and 3 high with strips {1, 2, 3, 1} and {2, 2, 2}, where the first has lost the end of its second row. Plain joining gives rows 1 2 3, then 1 2 2, then 2 0 0, so the damage spreads into data that was intact. Rounding up to the next row gives 1 2 3, then 1 0 0, then 2 2 2. Today the same input gives 1 2 3, then 1 0 0, then 0 0 0, so the rows taken from the first strip keep their values and only the empty row gains content.

Rounding up instead of down is deliberate. Rounding down would let the second strip overwrite the partial row, throwing away pixels that are drawn now. It does have a cost: a strip with stray trailing bytes would count as having one more row, and what follows would land a row too low. I prefer to keep what is already drawn. That entries in Strips begin on row boundaries is an inference from the word strip, and it still has to be checked against the code that fills the list.

To place strips on rows, the joining step needs the row size in bytes. AttachStub already computes it as scanlineSize, so that line only has to come before the source array is requested. CloseActivity can derive it from the depth as (width * bits + 7) / 8. For a width of 10 that gives 2 bytes at 1 bit, 3 at 2 bits, 5 at 4 bits and 10 at 8 bits, which is the usual packing with rows padded to whole bytes.

The ordinary case should cost nothing extra. When the first strip is at least as long as the row size times the height, I return that same array with no copy, and later entries are not even looked at. This also handles a width or height of zero: the needed size is then 0, the first strip is returned, and the division by the row size is never reached. Because the first entry is still fetched by index before anything else, an empty strip list fails there just as it does now.

When the first strip falls short, I measure first and copy second. The measured length stops at the needed size, so a surplus in the last strip is dropped and the array never grows beyond the image. If all strips together are still too short, the array ends where the data ends, and the existing rule that bytes past the end are zero covers the remainder. Gaps inside the array, after a partial row, are zero because a new array starts out that way.

A depth that CloseActivity does not handle still leaves the surface as it was created. The strips may be joined for nothing in that case, which is a small waste and not a different result. One new dependency is that, with a short first strip, the later entries are actually used, so they have to be real arrays; they probably always are.

Three comments need attention. The file header states that only the first strip is read, which stops being true, and the summaries of the two image helpers should say what happens to data that is missing, since that is now a property of the strips taken together.

Tests should pin down the 10 by 4 mask in two strips, an indexed image split across strips at each of the four depths, and the 3 by 3 example with the short first strip, checking that its last row comes out as 2 2 2. A single full strip should give the same pixels as before, a single short one should still end in zeros, and a final strip longer than the image should be cut off without an exception.

@@ -3,7 +3,8 @@
  * an SKPath, an affine PdfMatrix becomes an SKMatrix, and a double array becomes floats. Two of
  * the helpers expand images into 32-bit ARGB surfaces. AttachStub paints a 1-bit mask in one
  * color, and CloseActivity looks up 1-, 2-, 4- or 8-bit indexes in a palette. Both image helpers
- * read only the first strip, and they treat bytes past its end as zero.
+ * read all strips, each one starting on a new row, and they treat bytes that no strip supplies as
+ * zero.
  */
 using SkiaSharp;
 using System;
@@ -124,7 +125,7 @@
 		}
 		/// <summary>
 		/// Rows are padded to whole bytes and read most significant bit first. For example, a width
-		/// of 10 gives 2 bytes per row.
+		/// of 10 gives 2 bytes per row. Bytes that no strip supplies count as clear bits.
 		/// </summary>
 		internal static PdfArgbRenderingSurface<Int32> AttachStub(GraphicImage image, Byte[] color)
 		{
@@ -133,8 +134,8 @@
 			int sourceWidth = surface.Width;
 			int sourceHeight = surface.Height;
 			int dx, x, y, xEnd, bitOffset, maskPixel;
-			var sourceBitmap = imageStream.Strips[0];
 			var scanlineSize = (sourceWidth + 7) / 8;
+			var sourceBitmap = JoinStrips(imageStream, scanlineSize, sourceHeight);
 			var returnBounds = new PdfArgbRenderingSurface<Int32>(sourceWidth, sourceHeight);
 			var returnBitmap = returnBounds.Bitmap;
 			for (y = 0; y < sourceHeight; ++y)
@@ -157,8 +158,58 @@
 			return returnBounds;
 		}
 		/// <summary>
+		/// Returns the image bytes with every strip in its place. A strip holds whole rows, so each
+		/// one starts on a row boundary even if the strip before it ends in the middle of a row.
+		/// The result can be shorter than the image when the strips do not cover all of it.
+		/// </summary>
+		private static byte[] JoinStrips(PdfImageStream imageStream, int rowSize, int height)
+		{
+			var strips = imageStream.Strips;
+			var first = strips[0];
+			int needed = rowSize * height;
+			// A first strip that covers the whole image is used as it is, without a copy.
+			if (first.Length >= needed)
+			{
+				return first;
+			}
+			int length = 0;
+			foreach (var strip in strips)
+			{
+				length = AlignToRow(length, rowSize) + strip.Length;
+				if (length >= needed)
+				{
+					// Anything beyond the last row is dropped.
+					length = needed;
+					break;
+				}
+			}
+			var joined = new byte[length];
+			int offset = 0;
+			foreach (var strip in strips)
+			{
+				offset = AlignToRow(offset, rowSize);
+				if (offset >= length)
+				{
+					break;
+				}
+				int count = Math.Min(strip.Length, length - offset);
+				Array.Copy(strip, 0, joined, offset, count);
+				offset += count;
+			}
+			return joined;
+		}
+		/// <summary>
+		/// Rounds a byte offset up to the start of a row. For example, offset 4 with 3 bytes per
+		/// row gives 6.
+		/// </summary>
+		private static int AlignToRow(int offset, int rowSize)
+		{
+			return (offset + rowSize - 1) / rowSize * rowSize;
+		}
+		/// <summary>
 		/// Palette entries are 4 bytes each, ordered R, G, B, A, and every index is clamped to the
-		/// last entry. Bit depths other than 1, 2, 4 and 8 leave the surface as it was created.
+		/// last entry. Bytes that no strip supplies count as index 0. Bit depths other than 1, 2, 4
+		/// and 8 leave the surface as it was created.
 		/// </summary>
 		internal static PdfArgbIntRenderingSurface CloseActivity(GraphicImage image)
 		{
@@ -170,7 +221,9 @@
 			var palette = surface.VisualImage.Palette;
 			var results = new PdfArgbIntRenderingSurface(width, height);
 			var bitmap = results.Bitmap;
-			var bitmapSource = imageStream.Strips[0];
+			// Rows are padded to whole bytes at every bit depth.
+			int rowSize = (width * (int)surface.VisualImage.BitsPerComponent + 7) / 8;
+			var bitmapSource = JoinStrips(imageStream, rowSize, height);
 			Int32 pos, rb, index;
 			int maxIndex = palette.Length / 4 - 1;
 			// A palette shorter than 4 bytes has no entries, so the blank surface is returned.
